Text views that wrap or truncate at the tail cannot be held to a chosen number of lines. Wrapped text has no limit, and tail-truncated text always gets exactly one line. Callers should be able to pass an optional line limit of at least one when setting the line-break mode, so longer labels can fill a bounded space. Calls without a limit must behave as they do today.

SetLineBreakMode turns a Xamarin.Forms line-break mode into settings on a TextView, and the number of lines depends on the mode alone. The starting value of maxLines is int.MaxValue, which serves WordWrap, CharacterWrap and any unlisted mode, while the TailTruncation case overwrites it with 1. Nothing in the signature lets a caller ask for anything in between, so a description that should take two lines and then end in an ellipsis has no mode that fits. Setting the limit on the view beforehand probably does not help either, since the method exists to apply its own maxLines.

I want the limit to be an optional nullable argument on the existing method. A separate helper called afterwards would have to know which modes tolerate several lines, and that knowledge already sits in this switch. Null is a clear way to say that no limit was given, whereas a zero default would make a mistaken zero look like a deliberate omission. Existing source calls with two arguments still compile. Any code that passes the method as a delegate would need a look, since the parameter list grows, but that is probably not how an extension like this is used.

The limit only makes sense for some modes. Wrapping can stop after a given number of lines, and an ellipsis at the end works on the last permitted line. Android does not support start or middle ellipses across several lines, so those modes keep to one line, as does NoWrap, and the summary on the method says the limit is ignored there. Tail truncation already leaves single-line mode off, which is what it needs in order to show more than one line; the comment in that case should now say so, because its claim of a fixed single line stops being true.

Take TailTruncation with a desired limit of 2. Today the case assigns 1 whatever the caller would like; with the new fallback expression maxLines becomes 2, and with no limit it is still 1. For WordWrap, a limit of 3 gives maxLines 3 in place of int.MaxValue, and leaving it out gives int.MaxValue as before. Wrapped text beyond the limit is cut without an ellipsis, which is the difference between the wrapping modes and tail truncation.

A limit below one has no useful meaning, so I reject it with ArgumentOutOfRangeException before the view is touched, even for modes that would ignore it. The comparison is false for null, so calls without a limit never reach the throw. Tests should pin down the omitted limit for every mode, a limit of 2 for both wrapping modes and tail truncation, the same limit having no effect on head truncation, and the exception for 0.

@@ -22,11 +22,26 @@
 {
     public static class AndroidHelpers
     {
-	    public static void SetLineBreakMode(this TextView textView, Xamarin.Forms.LineBreakMode lineBreakMode)
+        /// <summary>
+        /// Applies a line-break mode to the view. The optional lineLimit caps the number of lines
+        /// for WordWrap, CharacterWrap and TailTruncation. NoWrap, HeadTruncation and
+        /// MiddleTruncation always use one line and ignore it, because Android cannot place a start
+        /// or middle ellipsis in multi-line text.
+        /// </summary>
+        public static void SetLineBreakMode(
+            this TextView textView,
+            Xamarin.Forms.LineBreakMode lineBreakMode,
+            int? lineLimit = null)
         {
-            // Defaults used by WordWrap, CharacterWrap and any unlisted mode: no line limit and
-            // multi-line.
-            var maxLines = int.MaxValue;
+            // The comparison is false for null, so leaving the limit out is always accepted.
+            if (lineLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lineLimit), "The line limit must be at least 1.");
+            }
+
+            // Defaults used by WordWrap, CharacterWrap and any unlisted mode: multi-line, with no
+            // line limit unless the caller gives one.
+            var maxLines = lineLimit ?? int.MaxValue;
             var isSingleLine = false;
 
             switch (lineBreakMode)
@@ -47,9 +62,10 @@
                     textView.Ellipsize = TextUtils.TruncateAt.Start;
                     break;
                 case Xamarin.Forms.LineBreakMode.TailTruncation:
-                    // Tail truncation limits text to one line but leaves single-line mode off,
-                    // unlike head and middle truncation.
-                    maxLines = 1;
+                    // Tail truncation limits text to one line unless the caller allows more. It
+                    // leaves single-line mode off, unlike head and middle truncation, so the
+                    // ellipsis can fall on a later line.
+                    maxLines = lineLimit ?? 1;
                     textView.Ellipsize = TextUtils.TruncateAt.End;
                     break;
                 case Xamarin.Forms.LineBreakMode.MiddleTruncation:
